When Initialize fails partway, the frame is left half-started. Timers that were already running keep going: the open timer reopens the adapters the failure path just closed, and a pending fast connect can still fire. GetInstance may also report a driver instance. A failed Initialize should leave the frame inert and report no instance.

Initialize runs its steps inside one try block. The catch block logs, closes both adapters and returns 0. By the time an exception arrives, some timers may already exist. The fast-connect poll starts early, and StartMonitor starts the open timer and possibly the driver log timer. Nothing in the catch stops them. If the exception comes after StartMonitor, for example while reading the app configuration, the open timer fires about a second later. It finds the plain adapter closed and calls Open on it, which undoes the failure path. m_dwDriverInstance has also been assigned by then, so GetInstance returns a live instance for a frame whose Initialize returned 0. If the exception comes from SetAPSTAMode or SetCountryIfRequired, no monitor timer exists yet. The fast-connect timer is still polling, though, and once it sees a preferred SSID it calls Connect on an adapter that has already been closed.

StopMonitor already does the right cleanup. It takes the frame lock, disposes the open, driver log and fast-connect timers, and nulls their fields, so any callback that is queued returns at its first check. It is virtual, and WlAdapterFrame overrides it and chains to the base, so derived timers are stopped as well. The derived override should cope with its own timers not having started yet, but that still has to be checked. I call StopMonitor in the catch before the Close calls, not after. An open-timer callback that is running holds the lock, so StopMonitor waits for it to finish. After that, nothing can reopen the adapters once they are closed. Calling Cleanup instead would dispose the adapters, and the frame's DoCleanup/Dispose lifecycle expects them to survive a failed start.

I also reset m_dwDriverInstance to UInt32.MaxValue in the catch. This makes GetInstance report the same value it gives for a frame that was never initialized. I update the doc comment on the field to say so. When the exception comes before the instance is read, the reset changes nothing, because the field is still MaxValue.

Here are two examples. First, suppose GetAppParam throws right after StartMonitor. Today the open timer survives, reopens the plain adapter one second later, and GetInstance returns the driver's instance. With the change, no timer is left, both adapters stay closed, and GetInstance returns MaxValue. Second, suppose fast connect is enabled and SetAPSTAMode throws. Today the 100 ms poll can still call Connect. With the change, that timer is disposed in the catch. A test should force an exception after StartMonitor and assert two things: IsOpen stays 0 past the first open-timer period, and GetInstance equals UInt32.MaxValue.

@@ -26,8 +26,9 @@
     protected WlVAdapter m_pImpWlAdapter;
     /// <summary>
     /// Stays UInt32.MaxValue until Initialize gets past StartMonitor and reads the driver instance,
-    /// so GetInstance returns MaxValue for a frame never initialized or one that stopped before
-    /// that step.
+    /// and is set back to MaxValue when Initialize catches an exception, so GetInstance returns
+    /// MaxValue for a frame never initialized, one that stopped before that step, or one whose
+    /// initialization threw.
     /// </summary>
     protected uint m_dwDriverInstance;
     protected uint m_dwPreferredSSIDWaitTime;
@@ -186,8 +187,13 @@
             }
             catch (Exception)
             {
-                // Any exception from the steps above closes both adapters and returns 0.
+                // Any exception from the steps above stops every timer already started (the
+                // fast-connect poll and the monitor timers alike) before both adapters are closed,
+                // so no open timer reopens them and no fast connect runs on a frame that failed to
+                // start; the driver instance is dropped and 0 is returned.
                 WLog.LogWlDbg("CWlAdapterFrameBase CUserException caught for {0}\n", m_strAdapterName);
+                StopMonitor();
+                m_dwDriverInstance = UInt32.MaxValue;
                 m_pWlAdapter.Close();
                 m_pImpWlAdapter.Close();
                 return 0;
